The frame loop in the example drive mixes the driver's script, which sets axes and buttons, with a dense block of the engine's own physics. That block repeats `Time.deltaTime`, buries the degree and radian conversions in one expression, and works out the same wheel rpm again for every axle. The physics should read as one clearly named step, giving exactly the same numbers.

Each pass of the loop first sets `Input.axes` and `Input.buttonsDown` for the scripted drive. Then four statements under one comment do the engine's part. They update `_speed` from the rear wheel's motor and brake torque and the rigidbody's drag. They rotate `_scene.carObject` by a yaw worked out from `_front.steerAngle`, with the conversion to radians, the 2.4 wheelbase and the conversion back to degrees all in one cast expression. They set the rigidbody's velocity. Finally a `foreach` gives every wheel an rpm computed inside the loop body, once per axle, although it depends only on `_speed` and `_rear.radius`. `Time.deltaTime` is read three times. The script and the simulation sit side by side, so it is hard to see where the drive ends and the physics begins.

I want to move the physics into a local function, `playPhysicsStep`, and call it from the loop at the same point. Inside it I give the pieces names: `_dt` read once, `_push` for the torque impulse, `_steer` and `_yawDegrees` for the turn, and `_rpm` computed once before the wheels are assigned. I could instead just split the expressions inside the loop. That would keep the loop long and still interleave the two concerns. A function keeps the loop down to script, step and report. In top-level statements a local function can be declared after the loop and still be called inside it. It also has to come after `_speed`, `_front` and `_rear` are declared, so I place it after the loop's closing brace, just before the end-of-race calls.

The arithmetic must not drift. The float expressions keep their order. `_push` is `(motor - brake) * 0.01f * _dt`, which is the same product the old code formed before adding it to `_speed`. The yaw stays in double as `_speed * Math.Tan(_steer) / 2.4 * 180 / Math.PI`, and it is cast to float only before multiplying by `_dt`, as before. The rpm is hoisted out of the per-axle loop, and that is safe as long as setting `rpm` does not change `radius`. That is probably so for a plain wheel collider, but it still has to be checked. A test should compare the printed frame lines before and after: speed, steer, motor, brake, waypoint and pointer must match digit for digit.

Take a step with `_speed` at 10 and `steerAngle` at 0. Both versions give a yaw of 0, so no rotation. With a radius of 0.5 the rpm is 10 / (2π·0.5) · 60 ≈ 191, and both versions set that on all four wheels. With `_speed` at 0 and brake torque above motor torque, both clamp the speed to 0 through `Math.Max`.

@@ -23,15 +23,28 @@
   Input.axes["Horizontal"] = _frame >= 28 && _frame < 36 ? 0.5f : 0;
   if (_frame >= 60) Input.buttonsDown.Add("Jump");
 
-  // physics of the last step: push by the rear wheels' torque, slow by the brakes and the drag, turn by the front wheels
-  _speed = Math.Max(0, (_speed + (_rear.motorTorque - _rear.brakeTorque) * 0.01f * Time.deltaTime) * (1 - _scene.rigidbody.drag * Time.deltaTime));
-  _scene.carObject.transform.Rotate(0, (float)(_speed * Math.Tan(_front.steerAngle * Math.PI / 180) / 2.4 * 180 / Math.PI) * Time.deltaTime, 0);
-  _scene.rigidbody.velocity = _scene.carObject.transform.forward * _speed;
-  foreach (var _axile in _car.carAxiles) _axile.leftWheel.rpm = _axile.rightWheel.rpm = _speed / (2 * (float)Math.PI * _rear.radius) * 60;
+  // physics of the last step, then the project's frame
+  playPhysicsStep();
 
   _scene.frame();
   Console.WriteLine("frame {0,2}: speed {1,5:F1} km/h, steer {2,5:F1}, motor {3,6:F1}, brake {4,5:F1}, waypoint {5}, reversing {6}, pointer {7}",
     _frame, _car.getCurrentSpeed(), _front.steerAngle, _rear.motorTorque, _rear.brakeTorque, _car.getCurrentWaypoint(), _car.isReversing(), _pointer.position);
+}
+
+// the engine's plain physics for the last step: push by the rear wheels' torque, slow by the brakes and the drag,
+// turn by the front wheels around a 2.4 wheelbase, then hand the speed to the body and to every wheel
+void playPhysicsStep() {
+  float _dt = Time.deltaTime;
+  float _push = (_rear.motorTorque - _rear.brakeTorque) * 0.01f * _dt;
+  _speed = Math.Max(0, (_speed + _push) * (1 - _scene.rigidbody.drag * _dt));
+
+  double _steer = _front.steerAngle * Math.PI / 180;
+  double _yawDegrees = _speed * Math.Tan(_steer) / 2.4 * 180 / Math.PI;
+  _scene.carObject.transform.Rotate(0, (float)_yawDegrees * _dt, 0);
+  _scene.rigidbody.velocity = _scene.carObject.transform.forward * _speed;
+
+  float _rpm = _speed / (2 * (float)Math.PI * _rear.radius) * 60;
+  foreach (var _axile in _car.carAxiles) _axile.leftWheel.rpm = _axile.rightWheel.rpm = _rpm;
 }
 
 _car.OnDrawGizmos();
